Executing an `UpdateTextRequest` can report a translation that was never made. A caption script list aimed at a unit that is not a caption unit sets nothing, yet the caller's list still gets a `TranslationArgs` with no value and the `SourceAlignmentValidationSkipped` status. The same happens when `NewValue` is null or of an unhandled type. If setting the target fails, the list and `ImportedValue` also claim the text was applied, and a rejected call leaves the `ImportedValue` of an earlier run. The list and `ImportedValue` should reflect only what the latest `Execute` really applied.

`Execute` has two outputs besides the unit itself: the `TranslationArgs` that it puts into the caller's list, and `ImportedValue`. Both ought to answer the question "what did this request write?". Today the args are added to the list straight after they are constructed, before the switch on `NewValue` has decided whether there is anything to write. That order is the main cause of the problem, because every later path that sets nothing still leaves an entry behind.

The clearest case is the caption script list. When `translationTextUnit.Path.PlayerObjectType` is not `PlayerObjectType.Captions`, the case breaks out of the switch without calling a setter. Say the caller passes an empty list and such a unit. After the call the list has one entry, its `Value` was never assigned beyond the null given at construction, and its `Status` has `SourceAlignmentValidationSkipped` set, because that statement runs after the switch on every path. `ImportedValue` is null. So the two outputs disagree: one says that nothing was imported, the other carries an entry for the unit. With the new order, the same call leaves the list empty and `ImportedValue` null.

A null `NewValue` ends the same way. A type pattern such as `case string stringValue` does not match null, so an `UpdateTextRequest<string>` without a new value falls through the switch and still leaves an entry with the flag. An empty string is different: it does match the pattern, reaches `SetTargetTextForLanguage` and counts as applied. I want to keep that distinction, since clearing a target is a legitimate update. This is why I do not decide by looking at the text. A check for a null or empty value after the switch would confuse "cleared" with "not touched", and it would also change what happens if one of the `PlayerJsonParser` methods ever returned null.

Instead I let control flow carry the answer. A path that sets nothing returns from the method, and only a path that has called a setter reaches the code after the switch. The non-caption branch therefore returns rather than breaks, and a `default` case returns for null and for unhandled types. The code after the switch can then assume that something was applied, so the status flag, the entry in the list and `ImportedValue` all belong there, together.

The second weakness is failure. Each case assigns `ImportedValue` before it calls its setter. Take a string request with the value "Bonjour" whose `SetTargetTextForLanguage` call throws. Today the exception leaves the method with `ImportedValue` equal to "Bonjour" and with one entry in the list, although the setter did not complete. I hold the text in a local, `appliedValue`, and copy it to the property only after the setter returns. With that, the same failure leaves `ImportedValue` null and the list as it was. The exception itself still reaches the caller, because I do not want to hide it here.

I could read `args.Value` back after the setter instead of keeping a local. The setter receives `args`, though, and might adjust it, and then `ImportedValue` would hold something other than the text that it records today. Chaining the assignment through `appliedValue` keeps exactly the mapped or plain text.

The third weakness is a stale result. `ImportedValue` is cleared only after all the argument checks have passed. If one request object is executed with "Bonjour" successfully and then executed again with three arguments, the length check returns early and `ImportedValue` still says "Bonjour". Clearing the property as the first statement makes the second call leave null. The args are still constructed with `ImportedValue` as their initial value, which is null at that point just as it is now, so their starting state does not change.

For a request that succeeds, the result is the same as before: one entry, with its `Value` set, the flag added after the setter has run, and `ImportedValue` equal to the applied text. The setters are called with the same `args` and still see it without the flag. The one difference in timing is that the entry joins the list and `ImportedValue` receives the text after the setter instead of before it. An `IList` that refuses `Add` would therefore fail once the unit has already been written. That would be a mistake in the caller, and I accept it in exchange for a list that never names an unwritten target.

The deserializer builds these requests for strings, for `JObject` values and for lists of `(JObject, int)`, so all three handled cases are in real use and keep their behaviour. What still has to be checked is whether any consumer of the list expects one entry per executed request. Probably it goes through the entries to follow up on changed targets, and in that case an empty entry was only noise.

Tests should pin down the count of the list as well as `ImportedValue`. I would cover a script list on a caption unit and on another unit, a null string, an empty string, a setter that throws, and a successful run followed by a call with the wrong number of arguments. The successful cases should also assert that the single entry carries `SourceAlignmentValidationSkipped`. The comments that describe the old order, including the one saying that the flag is added even when no value was set, have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * A review request that writes its NewValue into a translation unit as the target for one
- * language. Execute takes the unit, the language, a property name and a list. It appends a
- * TranslationArgs to that list, then picks a setter by the runtime type of NewValue. ImportedValue
- * records the text that was applied.
+ * language. Execute takes the unit, the language, a property name and a list. It picks a setter by
+ * the runtime type of NewValue and, once that setter has run, appends a TranslationArgs to the
+ * list. A request that sets nothing appends nothing. ImportedValue records the text that the last
+ * Execute applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
         public T NewValue { get; set; }
        
         /// <summary>
-        /// Does nothing when the arguments are not exactly a unit, a language, a property string
-        /// and an IList, in that order.
+        /// Applies nothing when the arguments are not exactly a unit, a language, a property string
+        /// and an IList, in that order, or when NewValue is null, of an unhandled type or not meant
+        /// for this kind of unit. The list is then left as it is and ImportedValue is null.
         /// </summary>
         public override void Execute(params object[] values)
         {
+            // Forget the result of an earlier run first, so that no early return can leave it behind.
+            ImportedValue = null;
+
             if (values.Length != 4)
             {
                 return;
@@ -44,35 +49,35 @@
                 return;
             }
 
-            // make result
-            ImportedValue = null;
+            // ImportedValue is null here, so the args start without a Value. They go into the
+            // caller's list only after a setter has run.
+            var args = new Zaldaren.Translation.TranslationArgs(translationTextUnit, language, ImportedValue, property);
 
-            // The args go into the caller's list before their Value is known. ImportedValue is
-            // null here, so a NewValue of an unhandled type leaves it null.
-            var args = new Zaldaren.Translation.TranslationArgs(translationTextUnit, language, ImportedValue, property);
-            translationArgsList.Add(args);
+            // Every path that sets nothing returns from the switch, so this is always assigned
+            // after it.
+            string appliedValue;
 
             switch (NewValue)
             {
                 case List<(JObject script, int layer)> list:
 
                     // Caption script lists apply only to caption units. For other units nothing is
-                    // set, and ImportedValue stays null.
+                    // set, so nothing is reported either.
                     if (translationTextUnit.Path.PlayerObjectType != PlayerObjectType.Captions)
                     {
-                        break;
+                        return;
                     }
 
                     // The script list is combined with the unit's current localized document for
                     // this language to build the captions XML.
-                    ImportedValue = args.Value = PlayerJsonParser.MapPlayerJsonToCaptionsXml(list, translationTextUnit.GetLocalizedDocumentForLanguage(language));
+                    appliedValue = args.Value = PlayerJsonParser.MapPlayerJsonToCaptionsXml(list, translationTextUnit.GetLocalizedDocumentForLanguage(language));
 
                     translationTextUnit.SetTargetDocumentForLanguage(args);
 
                     break;
                 case JObject jObject:
 
-                    ImportedValue = args.Value = PlayerJsonParser.MapPlayerJsonToXmlDocument(jObject);
+                    appliedValue = args.Value = PlayerJsonParser.MapPlayerJsonToXmlDocument(jObject);
 
                     translationTextUnit.SetTargetDocumentForLanguage(args);
 
@@ -80,18 +85,29 @@
 
                 case string stringValue:
 
-                    ImportedValue = args.Value = stringValue;
+                    appliedValue = args.Value = stringValue;
 
                     // Plain strings set the target text, while the two other cases set the target
                     // document.
                     translationTextUnit.SetTargetTextForLanguage(args);
                     break;
+
+                default:
+
+                    // A null NewValue matches none of the type patterns and ends up here as well.
+                    return;
             }
 
-            // This runs after the switch, so the flag is added even when no value was set.
+            // Only a completed setter call leads here, so the flag, the list entry and
+            // ImportedValue always describe a target that was really set.
             args.Status |= Zaldaren.Translation.TranslationStatus.SourceAlignmentValidationSkipped;
+            translationArgsList.Add(args);
+            ImportedValue = appliedValue;
         }
 
+        /// <summary>
+        /// The text that the last Execute applied, or null when it applied nothing or failed.
+        /// </summary>
         public string ImportedValue { get; private set; }
     }
 }
